Once an asynchronous S15F9 recipe request has been sent, the caller cannot take it back. When the reply finally arrives it is written into the response object and the user callback runs, even if the operator has moved on or the same response object already serves a newer request. A caller should be able to give up waiting requests, either all those of one sender, those for one recipe id or those with one user value, learn how many were given up, and ask how many are still waiting. A given-up reply must touch neither response nor callback, and its native memory must still be released. Callers who never give anything up see no difference.

The asynchronous send fills a TS15F9_attr_save with the response object, the user value, the reply buffer and the user callback, and hands it to the engine through a GCHandle. From then on the sender keeps no trace of the request. When callback_S15F9 runs, it tests only end_status: a non-negative value copies the reply into the saved response, and the user callback is called whatever the status is. Nothing in that path asks whether the caller still wants the answer.

That matters because of what the saved struct points at. The response belongs to the caller, and DshS15Rsp is probably a class, so a late reply writes into an object that the caller may have reused. With two requests in flight on one response, the last reply to arrive wins, not the last one sent. The caller can filter on upara inside its own callback, but by then the copy has already happened.

The engine entry point used here takes a recipe id, a reply buffer, a callback and a user pointer. Whether the engine has some call to withdraw a sent message would have to be checked, and I don't want to assume one. So giving up a request has to be a decision on our side: the engine still delivers its reply, and we choose not to pass it on. I say so in the comment on the new methods, so nobody takes it for an abort message to the host.

Freeing the GCHandle early is the tempting shortcut, and it is wrong. The engine holds the pointer and will call back with it, and GCHandle.FromIntPtr on a freed handle is a fault or, worse, a stranger's handle. The reply buffer has the same problem, since the engine may still write to it. Both must live until the callback has run, so only the copy and the user callback can be skipped.

I therefore keep a list of waiting requests per sender. Each send adds one small object holding its rcpid and upara, and the saved struct carries that object and the list. Membership is the whole state: callback_S15F9 removes the object from the list, and List.Remove tells it whether the object was still there. If it was, the reply is wanted. If not, the request was given up. No separate flag has to be kept in step with the list.

The saved struct could carry the sender itself instead, but then the GCHandle would keep the sender reachable until the reply came, which would put off its finalizer. Holding only the list avoids that. It also means that a caller who lets the sender go and still expects an answer gets it as before. For the same reason I don't tie giving up to disposal: that would change results for existing code, and nobody asks for it.

The reply probably arrives on an engine thread, so every access to the list takes a lock on it. The lock is held only around the list operation, never around EngSendS15F9 or the user callback. A user callback can therefore send again or give up other requests without blocking itself, and a slow callback does not stall other senders' bookkeeping.

Order matters in the send. The object has to be in the list before EngSendS15F9 is called, because the reply may come in before that call returns. If it were added afterwards, a fast reply would find nothing, be treated as given up, and then leave a stale object behind. The price is that a negative return must take the object out again, so the error branch does that beside freeing the buffer and the handle. Otherwise the waiting count would grow with every failed send.

Removing and deciding in one locked step settles the race between a reply and a caller giving up. If the caller gets the lock first, the request is counted and its reply is dropped. If the callback gets it first, the caller's count leaves that request out, and its user callback may still be running when the method returns. I can't promise more without waiting for the callback, and waiting could deadlock a caller who gives up from inside one. The returned count is what lets the caller tell the two cases apart.

Take a sender that requests "RCP_A" with upara 7 and then "RCP_B" with upara 8, after which the operator drops the first. Under the present lines, a reply to the first with end_status 0 copies its rmack and error list into the response saved for it and calls the callback with upara 7. There is no means of preventing it. With the new lines, giving up upara 7 returns 1 and leaves one waiting. When the first reply arrives, Remove returns false, the copy and the callback are skipped, and because end_status is 0 the native contents are still released, followed by the buffer. The reply to "RCP_B" finds its object, copies, and calls back with 8.

Take a failing reply as well, with end_status -1. Today nothing is copied, but the user callback still runs with -1. For a request that was not given up that stays exactly so, since the wanted test is true and the sign test is unchanged. For one that was given up, the callback is not called either: a caller who has withdrawn doesn't need to hear that the request failed.

I offer three ways to select: everything, one recipe id, one user value. The id and the value are what the caller itself supplies to the send, so it needs no new handle, and the send signatures and return values stay as they are. Several requests may share an id or a value, and then all of them go, which is why the result is a count and not a yes or no. The id is stored per request at send time, because the rcpid field of the sender changes with the next send. The blocking form never enters the list, having no callback to suppress.

TS15F9_attr_save is a public struct, so I add its two new fields as internal and leave the existing ones alone. It is probably filled nowhere but in this send, though a search for other users is worthwhile. The program's debug table also lists DshS15F9Send by name, and the class name is untouched. The comments describing the struct and the callback stop being true once a reply can be dropped, so they have to change too.

A test should replace the engine with something that holds the callback pointer and fires it on demand. It should pin down that a given-up request leaves its response as the send left it and never calls the user callback, that the buffer and handle are released all the same, and that a second, untouched request is delivered normally. It should also cover a negative return from the send leaving the waiting count at zero, a reply delivered before the send returns, and giving up after delivery returning 0.

@@ -3,10 +3,13 @@
  * list, the recipe state and the version. The asynchronous send_S15F9 allocates a native reply
  * buffer and pins a TS15F9_attr_save in a GCHandle. It passes the handle's pointer to the engine
  * with the static callback_S15F9, which later unwraps it, fills the response and calls the user
+ * callback. A request stays in pending_list from the send until its reply arrives. cancel_send
+ * takes it out early, and the reply is then freed without reaching the response or the user
  * callback. send_wait passes no callback and reads the reply directly. The rcpid overloads first
  * store rcpid in the field that the other overloads send.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalvaLin
@@ -23,7 +26,9 @@
 				
 				/// <summary>
 				/// Carries everything callback_S15F9 needs for one send: the response object to
-				/// fill, the user value, the native reply buffer and the user callback.
+				/// fill, the user value, the native reply buffer and the user callback. It also
+				/// carries the entry of the send and the list that holds it while the reply is
+				/// awaited.
 				/// </summary>
 				public struct TS15F9_attr_save
 				{
@@ -31,7 +36,27 @@
 						public uint upara;
 						public IntPtr erptr;
 						public DshCallback.callback_s15f9 callback;
+						internal TS15F9_pending pending;
+						internal List<TS15F9_pending> pending_list;
 				};
+				
+				/// <summary>
+				/// Stands for one asynchronous request whose reply is awaited. It keeps the values
+				/// of that send, because the rcpid field may change with the next one.
+				/// </summary>
+				internal class TS15F9_pending
+				{
+						public string rcpid;
+						public uint upara;
+				};
+				
+				/// <summary>
+				/// The asynchronous requests of this object that are neither answered nor
+				/// cancelled. The reply may come on another thread, so every access locks the
+				/// list. The saved attributes refer to the list and not to this object, so that a
+				/// waiting request does not keep the sender alive.
+				/// </summary>
+				private readonly List<TS15F9_pending> pending_list = new List<TS15F9_pending>();
 				
 				private bool disposed = false;
 				
@@ -58,6 +83,55 @@
 				
 				public void set_rcpid(string rcpid) {
 						this.rcpid = rcpid;
+				}
+				
+				/// <summary>
+				/// Returns the number of asynchronous requests of this object that are neither
+				/// answered nor cancelled.
+				/// </summary>
+				public int pending_count() {
+						lock(pending_list) {
+								return pending_list.Count;
+						}
+				}
+				
+				/// <summary>
+				/// Gives up every asynchronous request of this object that still waits for its
+				/// reply, and returns how many there were. The engine is not told: the reply is
+				/// still received and freed, but it reaches neither the response object nor the
+				/// user callback. A request whose reply is already being handled is not counted,
+				/// and its user callback may still be running when this returns.
+				/// </summary>
+				public int cancel_send() {
+						lock(pending_list) {
+								int count = pending_list.Count;
+								pending_list.Clear();
+								return count;
+						}
+				}
+				
+				/// <summary>
+				/// As cancel_send(), but only for the waiting requests sent with this rcpid.
+				/// </summary>
+				public int cancel_send(string rcpid) {
+						lock(pending_list) {
+								return pending_list.RemoveAll(
+										delegate(TS15F9_pending item) {
+												return item.rcpid == rcpid;
+										});
+						}
+				}
+				
+				/// <summary>
+				/// As cancel_send(), but only for the waiting requests sent with this upara.
+				/// </summary>
+				public int cancel_send(uint upara) {
+						lock(pending_list) {
+								return pending_list.RemoveAll(
+										delegate(TS15F9_pending item) {
+												return item.upara == upara;
+										});
+						}
 				}
 				
 				
@@ -105,6 +179,10 @@
 						save.callback = callback;
 						save.upara = upara;
 						save.rsp_info = rsp_info;
+						save.pending = new TS15F9_pending();
+						save.pending.rcpid = rcpid;
+						save.pending.upara = upara;
+						save.pending_list = pending_list;
 						
 						TRCP_S15F10_INFO es;
 						es = new TRCP_S15F10_INFO();
@@ -121,6 +199,12 @@
 						GCHandle attr_save_handle = GCHandle.Alloc(save);
 						attr_save_ptr = GCHandle.ToIntPtr(attr_save_handle);
 						
+						// The request is listed before the engine sees it, because the reply may
+						// come in before EngSendS15F9 returns.
+						lock(pending_list) {
+								pending_list.Add(save.pending);
+						}
+						
 						int err;
 						err = eng_api.EngSendS15F9(
 								rcpid, 
@@ -128,14 +212,21 @@
 								cback_s15f9, 
 								attr_save_ptr);
 						if(err < 0) {
+								// No reply will come, so the request no longer counts as waiting.
+								lock(pending_list) {
+										pending_list.Remove(save.pending);
+								}
 								Marshal.FreeCoTaskMem(save.erptr);
 								attr_save_handle.Free();
 						}
 						return err;
 				}
 				/// <summary>
-				/// On a non-negative end_status the reply is copied into the saved response. The
-				/// user callback runs for every status. The native reply contents are freed only
+				/// The request is first taken out of its pending list. If cancel_send has already
+				/// done so, the saved response and the user callback are left alone. Otherwise the
+				/// reply is copied into the saved response on a non-negative end_status, and the
+				/// user callback runs for every status.
+				/// Cancelled or not, the native reply contents are freed only
 				/// when end_status is exactly 0, while the reply buffer and the handle are freed on
 				/// every status. The handle must not be used after this returns.
 				/// </summary>
@@ -149,7 +240,14 @@
 						save_attr =  
 								(TS15F9_attr_save)save_handle.Target;
 						
-						if(end_status >= 0) {
+						// Removing and deciding are one step under the lock, so a request is either
+						// cancelled or delivered, never both.
+						bool wanted;
+						lock(save_attr.pending_list) {
+								wanted = save_attr.pending_list.Remove(save_attr.pending);
+						}
+						
+						if(wanted && end_status >= 0) {
 								save_attr.rsp_info.rmack = einfo.rmack;
 								save_attr.rsp_info.set_count(einfo.err_count);
 								DshObjError.copy_err_list(
@@ -161,7 +259,10 @@
 										Marshal.PtrToStringAnsi(einfo.rcpver));
 						}
 						
-						save_attr.callback(end_status, ref save_attr.rsp_info, save_attr.upara);
+						// The lock is not held here, so the user callback may send or cancel.
+						if(wanted) {
+								save_attr.callback(end_status, ref save_attr.rsp_info, save_attr.upara);
+						}
 						
 						if(end_status == 0) eng_lib.DshFreeTRCP_S15F10_INFO(ref einfo);
 						Marshal.FreeCoTaskMem(save_attr.erptr);
